A proxy scan can today only be run as one long call. `ISastProxyClient.RunSastProxyScanAsync` keeps retrying the start while no engine is free, polls until the scan ends, and then returns the results text or throws on timeout. A caller that wants to show progress, set its own deadline, or pick up a scan by its id later has nothing to build on. We want a contract that lets a caller start a proxy scan, check its state and collect its results as separate steps. The existing blocking calls and settings must keep working as they do now.

The proxy side of these contracts has two layers. `ISastProxyProvider` takes a `SastProxyScanRequest` or a sources path. `ISastProxyClient` takes the zipped sources, the language list and a scan id, and returns a `Task<string>` with the results text. The configuration comments tell me what happens inside that one call. It waits `StatusCheckIntervalInSeconds` between start attempts while no engine is free, and again between status polls. It throws `TimeoutException` once `ScanTimeoutInMinutes` passes while the scan is still Running. So the whole life of a scan, from start through waiting and polling to the results, sits behind a single awaited task.

That shape is fine for the scan resolver, which awaits `RunSastProxyScanAsync(scanRequest)` and falls back to an empty string. It is awkward for any caller that wants more than the final answer. The only things such a caller can influence are the cancellation token and the global settings. It cannot learn whether the scan is still waiting for an engine or already running. It cannot use a deadline shorter than the configured one for a single scan. And it cannot come back later to a scan id it started earlier.

Take a scan with `ScanTimeoutInMinutes` at 30 and `StatusCheckIntervalInSeconds` at 10. Today the caller awaits one task. That task either yields a results string or throws `TimeoutException` about 30 minutes after the scan started running, and nothing in between reaches the caller. With a step-wise contract, the same caller makes one start attempt and gets false while no engine is free. It tries again on its own schedule and gets true. It then asks for the state and sees Running as often as it likes, reporting progress each time. When it sees Completed, it fetches the results text. A caller that wants to stop after 5 minutes simply stops polling, with no setting involved.

My first thought is to add these methods to `ISastProxyClient`. That breaks every implementer: `SastProxyClient` is sealed and implements the interface directly, and it would stop compiling until the new members exist. Default interface members would avoid that. However, this code uses a WCF service reference and RestSharp, which probably means it still builds for a runtime where default interface members are not available, so I do not rely on them. A separate interface leaves `ISastProxyClient`, `ISastProxyProvider` and `ISastClientConfiguration` untouched. The blocking path stays the default, and an implementer can take on the new contract when it is ready.

The new contract has three calls, each making one request with no waiting inside it:
- **`TryStartSastProxyScanAsync`** takes the same zipped sources, language array and scan id as the blocking call. It returns false when no engine is free, which is exactly the condition the blocking call currently hides behind its retry loop.
- **`GetSastProxyScanStateAsync`** returns a new `SastProxyScanState` enum.
- **`GetSastProxyScanResultsAsync`** returns the same results text for a finished scan that the blocking call returns today.

I keep the parameter types and order identical to `ISastProxyClient.RunSastProxyScanAsync`. That way an implementation can share its request-building code between the two paths.

For the enum I use Unknown, Running, Completed and Failed:
- **Running** matches the word the existing timeout comment already uses.
- **Unknown** is the zero value, so an uninitialised or default state never reads as a finished scan. It also covers an id the proxy does not know.
- I add no Queued state. Waiting for a free engine is already expressed by the start call returning false, so that case needs no state of its own.
- I add no timed-out state either, because with this contract the deadline belongs to the caller, not the proxy.

Some edge cases need to be settled in the documentation:
- **Results before completion.** Asking for results of a scan that is not Completed is a caller error, and the comment says results exist only for Completed scans.
- **Repeated start calls.** A start call that returns true for an id must not be repeated for that id; the comment on the start method says the id then names the scan in later calls.
- **Cancellation.** The token on each call cancels only that request, not the scan on the proxy. I state this explicitly so nobody reads it as a way to stop a scan.

The existing comments need to stay true. The header says the client talks to the proxy; I extend it to say the client waits until the scan ends and to name the new step-wise contract. The comments on `StatusCheckIntervalInSeconds` and `ScanTimeoutInMinutes` describe pacing and a deadline that apply only to the waiting calls. I add that the step-wise contract makes one attempt or one poll per call and enforces no deadline of its own. I also put a summary on `ISastProxyClient.RunSastProxyScanAsync` saying it retries, polls and may time out, so its difference from the new contract is visible where it is declared.

Callers see no change in behaviour. Every existing member keeps its signature, `SastProxyClient` and the configuration class in the resolver project compile as before, and the provider's calls stay as they are. The new types sit in the same namespace and use only `Guid`, `CancellationToken`, `Task` and `SastSupportedLanguages`, all of which the file already imports.

For tests, the contract itself is thin, but two things are worth pinning down now. The first is that `default(SastProxyScanState)` is Unknown. The second comes later: once an implementation exists, a fake proxy should answer "no engine" once and then accept. The implementation should return false and then true from the start call, report Running and then Completed, and return the same text that the blocking call returns for the same scan.

@@ -2,7 +2,9 @@
  * Contracts for SAST scanning: scan settings, factories for REST and SOAP clients, reading
  * exploitable-path results from a SAST server, and starting scans through a scanning proxy.
  * ISastProxyProvider accepts settings or a source path. ISastProxyClient takes the zipped sources
- * and language list and talks to the proxy, as SastProxyClient does.
+ * and language list and talks to the proxy, as SastProxyClient does, waiting until the scan ends.
+ * ISastProxyScanSession covers the same proxy scan one step at a time, for callers that poll,
+ * report progress or set their own deadline.
  */
 using System;
 using System.Net;
@@ -25,12 +27,13 @@
         string SastProxyApiVersion { get; }
         /// <summary>
         /// SastProxyClient waits this long between start-scan attempts while no engine is free, and
-        /// between status polls.
+        /// between status polls. This applies to the waiting calls of ISastProxyClient;
+        /// ISastProxyScanSession makes one attempt or one poll per call and leaves the pacing to its caller.
         /// </summary>
         int StatusCheckIntervalInSeconds { get; }
         /// <summary>
         /// Status polling throws TimeoutException once this deadline passes while the scan is still
-        /// Running.
+        /// Running. ISastProxyScanSession enforces no deadline of its own.
         /// </summary>
         int ScanTimeoutInMinutes { get; }
         /// <summary>
@@ -47,6 +50,20 @@
         /// The languages left out of every scan.
         /// </summary>
         SastSupportedLanguages[] GetLanguagesArray();
+    }
+
+    /// <summary>
+    /// The state of a proxy scan as reported to a caller that polls it step by step.
+    /// </summary>
+    public enum SastProxyScanState
+    {
+        /// <summary>
+        /// The proxy knows no scan with the given id. This is also the default value.
+        /// </summary>
+        Unknown = 0,
+        Running,
+        Completed,
+        Failed
     }
 
     public interface IClientsProvider
@@ -78,6 +95,10 @@
 
     public interface ISastProxyClient
     {
+        /// <summary>
+        /// Starts the scan, retrying while no engine is free, polls until it ends and returns the
+        /// results text. Throws TimeoutException when the scan outlives ScanTimeoutInMinutes.
+        /// </summary>
         Task<string> RunSastProxyScanAsync(byte[] scanZipFile, SastSupportedLanguages[] sastSupportedLanguages,
             Guid scanId, CancellationToken cancellationToken);
 
@@ -90,4 +111,30 @@
         /// </summary>
         Task<bool> PublishSastResultsAsync(Guid scanId, SastResultsDto sastResultsDto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs a proxy scan one step at a time, so that a caller can start it, report its progress
+    /// and decide for itself how long to wait. Each call makes a single request and never waits.
+    /// The cancellation token cancels that request only, not the scan on the proxy.
+    /// </summary>
+    public interface ISastProxyScanSession
+    {
+        /// <summary>
+        /// Makes one start attempt and returns false when no engine is free, so the caller may try
+        /// again later. Once this returns true, scanId names the scan in the other calls.
+        /// </summary>
+        Task<bool> TryStartSastProxyScanAsync(byte[] scanZipFile, SastSupportedLanguages[] sastSupportedLanguages,
+            Guid scanId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Asks the proxy once for the state of the scan.
+        /// </summary>
+        Task<SastProxyScanState> GetSastProxyScanStateAsync(Guid scanId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns the results text of a scan whose state is Completed, the same text that
+        /// ISastProxyClient.RunSastProxyScanAsync returns for it.
+        /// </summary>
+        Task<string> GetSastProxyScanResultsAsync(Guid scanId, CancellationToken cancellationToken);
+    }
 }
